When a ten-draw holds several big rewards, their full-screen presentations can run on top of each other. Each request goes straight through even if another presentation is still up, and confirming the first one starts automatic opening again behind the second.

Big rewards should be presented one at a time, in the order they are requested. Automatic opening, whether from skipping or from the open-all button, should hold off until the last waiting one is confirmed. The return and review buttons should not appear while any presentation is showing or waiting. A draw with a single big reward should play as it does now.

StartQuanPingKaiJiang is the point where an item asks for the full-screen presentation. Today it stops the open-all coroutine if automatic opening is on, then immediately invokes mStartQuanPingKaiJiang with the reward data and a callback. Nothing there remembers that a presentation is already up. A second request is forwarded exactly like the first, so whatever plays the presentation is asked to play two at once.

The confirm callback has the matching weakness. It calls the item's own callback and then, if mIsStartAutoOpenAll is set, starts StartOpenAll again. It does not ask whether another presentation is still running. The flag says that automatic opening was begun in this draw; it does not say that it is safe to continue right now. Those are two separate facts, and the code keeps only the first.

How likely the overlap is depends on the item class. If an item asks for the presentation only after an opening animation, which is probably the case, then automatic opening can open a second big reward before the first one has made its request. A player tapping two items quickly can produce the same thing. Even if that timing has to be checked in the item, this manager is the one place through which all ten items pass, so it is the right place to guarantee the order.

Take an automatic draw where items 3 and 7 are both big and both request before either is confirmed. Under the present lines, the request from 3 stops the coroutine and starts a presentation, and the request from 7 finds nothing left to stop and starts another. Confirming 3 starts StartOpenAll while 7 is still on screen. Confirming 7 starts StartOpenAll once more, so if unopened items remain, two loops are picking from the same list.

With the new behaviour, the request from 3 stops the coroutine and is presented, and the request from 7 is put in a queue. Confirming 3 runs item 3's callback, sees that one request is waiting, and presents 7 without touching the coroutine. Confirming 7 runs item 7's callback, finds the queue empty, and only then starts StartOpenAll, once. For a draw with one big reward the queue holds that request for an instant and the sequence is the familiar one: stop, present, item callback, restart.

I considered leaving the coroutine alive and having it wait while a presentation is up. That reads more simply, but OnDisable calls StopAllCoroutines, and I do not know whether this object stays enabled during the full-screen presentation. If it is disabled, a waiting coroutine would be gone by the time the player confirms. The existing stop and restart by name does not need the coroutine to survive, so I keep it and change only the condition for restarting. For the same reason I leave the queue alone in OnDisable: an item whose request vanished there would never get its callback.

Starting the next presentation directly from the confirm callback is tempting, but the presenter may well do its own closing work after invoking that callback, and a presentation started inside it could be closed straight away. I therefore let the callback return first and start the next one after Task.Yield. A coroutine with a one-frame wait would do as well, except that it needs an active object and dies in OnDisable. System.Threading.Tasks is already used by RefreshJiangLi, so this brings in nothing new.

That short gap needs care. The current request is already cleared, yet the sequence is not over, so being busy has to mean either that a presentation is showing or that the queue is not empty. A request arriving in the gap then joins the end of the queue and does not jump ahead. After the yield I check again that the component still exists, that nothing else is showing and that something is still waiting, because a refresh for a new draw may have happened in between.

The return button needs the same view. ItemOnFinishAllDongHua calls ShowReturnBtn as soon as mIsFinishAllItemCount reaches the list size. If the last report arrives while a presentation is up or waiting, I remember that the buttons are due and show them when the sequence drains. If an item reports from inside its own confirm callback, that report arrives while the request still counts as current, so the buttons appear a moment later in the same call, before automatic opening is considered. That matches today's order, where the item callback also runs ahead of the restart.

I use a pending marker for this and do not simply compare the count again after each confirmation. A fresh comparison could call ShowReturnBtn a second time if an item ever reported before asking for its presentation. With the marker, the delayed call happens only if an earlier one was held back, and a report that arrives when nothing is busy goes through the same comparison and call as now.

The two ways into automatic opening, skipping in OnFinishShowReward and the button in ClickOpenAll, each start the coroutine directly today. I route both through one method that records the choice and starts the coroutine only when nothing is busy. If the button is pressed while a presentation is up, it is still hidden, but opening begins after the last confirmation. The flag assignment has to move out of StartOpenAll for that, since the coroutine may not start at once. The colliders are still turned off when the coroutine starts, so a tap during the wait could open another item; its request, if any, just joins the queue.

A new draw must not inherit anything from the old one. RefreshJiangLi already clears the unopened indices and the finish count, so it also drops the current request, the queue and the pending marker. HeiDongNormalKaiJiangManager awaits that method and calls ShowJiangLiManager too, and neither signature changes. A confirmation left over from the earlier draw still reaches its item, as it does now, but because it is no longer the current request it cannot advance the new queue or restart automatic opening.

That identity check also covers a callback invoked twice for one presentation: the item callback runs twice, as it would today, but the sequence moves on only once. One limit remains as it is. If a refresh happens while an old presentation is still on screen, the first big reward of the new draw can start over it. Closing the presentation belongs to whoever owns it, so I leave that alone.

A test should hold on to the confirm callbacks from a fake presenter. It should request two rewards back to back and assert that only the first reaches the presenter, that confirming it brings up the second on a later frame without any item opening in between, and that confirming the second resumes automatic opening once. It should also deliver the last finish report while a reward is waiting and assert that the return button stays away until the queue is empty. Finally, it should fire an old callback after a refresh and check that nothing in the new draw moves.

@@ -4,8 +4,10 @@
  * items. The second either starts opening them automatically when skipping is on, or shows the
  * open-all button. curNotOpenJiangLiIndex holds the unopened indices; clicks remove entries from
  * it, and the open-all coroutine picks random entries until it is empty. A big reward pauses that
- * coroutine for the full-screen presentation and restarts it afterwards. Once every item reports
- * that its animation has finished, the return and review buttons appear.
+ * coroutine for the full-screen presentation. Big rewards are presented one at a time in the order
+ * of their requests, and the coroutine restarts only after the last waiting one is confirmed. Once
+ * every item reports that its animation has finished and no big reward is showing or waiting, the
+ * return and review buttons appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// callbacks run.
     /// </summary>
     List<HeiDongKaiJiangItemManager> TenJiangLiList;
+    /// <summary>
+    /// True once automatic opening has been chosen for this draw. It stays true while big rewards
+    /// hold the coroutine back.
+    /// </summary>
     bool mIsStartAutoOpenAll;
     /// <summary>
     /// Count of items that have finished all their animations, compared against the list size.
@@ -40,6 +46,28 @@
     /// them.
     /// </summary>
     List<int> curNotOpenJiangLiIndex = new List<int>();
+
+    /// <summary>
+    /// One big reward that has asked for the full-screen presentation.
+    /// </summary>
+    class QuanPingRequest
+    {
+        public HeiDongKaiJiangRewardData Data;
+        public System.Action OnComfirm;
+    }
+
+    /// <summary>
+    /// Big rewards waiting for their turn, oldest first.
+    /// </summary>
+    Queue<QuanPingRequest> mWaitQuanPingQueue = new Queue<QuanPingRequest>();
+    /// <summary>
+    /// The big reward being presented now, or null when there is none.
+    /// </summary>
+    QuanPingRequest mCurQuanPing;
+    /// <summary>
+    /// True when all items have finished but a big reward still holds the return button back.
+    /// </summary>
+    bool mIsReturnBtnWaiting;
 
 
     protected override void OnInitJiangLiManager(System.Action<HeiDongKaiJiangRewardData, System.Action> startQuanPingKaiJiang)
@@ -64,6 +92,8 @@
         // TenJiangLiList, or indexing throws.
         curNotOpenJiangLiIndex.Clear();
         mIsFinishAllItemCount = 0;
+        // Big rewards left over from the previous draw must not show up in this one.
+        ResetQuanPing();
         for (int i = 0; i < TenJiangLiList.Count; i++)
         {
             // Items are refreshed one after another, and each index is recorded as unopened only
@@ -121,10 +151,18 @@
     void ItemOnFinishAllDongHua()
     {
         mIsFinishAllItemCount++;
-        // When the count reaches the number of items, the return button shows.
+        // When the count reaches the number of items, the return button shows, unless a big reward
+        // is still showing or waiting. In that case it shows after the last confirmation.
         if (mIsFinishAllItemCount >= TenJiangLiList.Count)
         {
-            ShowReturnBtn();
+            if (IsQuanPingBusy())
+            {
+                mIsReturnBtnWaiting = true;
+            }
+            else
+            {
+                ShowReturnBtn();
+            }
         }
     }
 
@@ -138,27 +176,50 @@
         if (dataManager.GetIsSkipKaiJiangAnima())
         {
             // With skipping on, items open automatically and the player never sees the button.
+            BeginAutoOpenAll();
+        }
+        else
+        {
+            gobjOpenAll.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 点击一键开官
+    /// </summary>
+    void ClickOpenAll()
+    {
+        gobjOpenAll.SetActive(false);
+        BeginAutoOpenAll();
+    }
+
+    /// <summary>
+    /// Chooses automatic opening for the rest of this draw.
+    /// </summary>
+    void BeginAutoOpenAll()
+    {
+        mIsStartAutoOpenAll = true;
+        ResumeAutoOpenAll();
+    }
+
+    /// <summary>
+    /// Starts the open-all coroutine if automatic opening is chosen and no big reward is in the way.
+    /// </summary>
+    void ResumeAutoOpenAll()
+    {
+        // While a big reward is showing or waiting, the last confirmation calls this again.
+        if (mIsStartAutoOpenAll && !IsQuanPingBusy())
+        {
             StartCoroutine(nameof(StartOpenAll));
         }
-        else
-        {
-            gobjOpenAll.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// 点击一键开官
-    /// </summary>
-    void ClickOpenAll()
-    {
-        gobjOpenAll.SetActive(false);
-        StartCoroutine(nameof(StartOpenAll));
-    }
-
-
+    }
+
+
+    /// <summary>
+    /// Opens the remaining items. Start it only through ResumeAutoOpenAll.
+    /// </summary>
     IEnumerator StartOpenAll()
     {
-        mIsStartAutoOpenAll = true;
         for (int i = 0; i < TenJiangLiList.Count; i++)
         {
             // Colliders are turned off so player taps cannot overlap the automatic opening.
@@ -179,7 +240,8 @@
 
     private void OnDisable()
     {
-        // Stops any automatic opening when the object is disabled.
+        // Stops any automatic opening when the object is disabled. Waiting big rewards are kept,
+        // because their items still need the confirm callback.
         StopAllCoroutines();
     }
 
@@ -193,16 +255,71 @@
             // Stopping by name works because the coroutine was started with the same string name.
             StopCoroutine(nameof(StartOpenAll));
         }
-        mStartQuanPingKaiJiang?.Invoke(data, () =>
-        {
-            onComfirmDaJiang?.Invoke();
-            if (mIsStartAutoOpenAll)
-            {
-                // Restarts after the big reward is confirmed. The coroutine continues with
-                // whatever indices are still unopened.
-                StartCoroutine(nameof(StartOpenAll));
-            }
-        });
+        // Read before queueing, because a waiting request counts as busy.
+        bool isBusy = IsQuanPingBusy();
+        mWaitQuanPingQueue.Enqueue(new QuanPingRequest { Data = data, OnComfirm = onComfirmDaJiang });
+        if (!isBusy)
+        {
+            ShowNextQuanPing();
+        }
+    }
+
+    /// <summary>
+    /// True while a big reward is being presented or is waiting for its turn.
+    /// </summary>
+    bool IsQuanPingBusy()
+    {
+        return mCurQuanPing != null || mWaitQuanPingQueue.Count > 0;
+    }
+
+    void ResetQuanPing()
+    {
+        mWaitQuanPingQueue.Clear();
+        mCurQuanPing = null;
+        mIsReturnBtnWaiting = false;
+    }
+
+    void ShowNextQuanPing()
+    {
+        QuanPingRequest request = mWaitQuanPingQueue.Dequeue();
+        mCurQuanPing = request;
+        mStartQuanPingKaiJiang?.Invoke(request.Data, () => OnComfirmQuanPing(request));
+    }
+
+    async void ShowNextQuanPingLater()
+    {
+        // Lets the confirm callback return first, so the presenter can close the old presentation
+        // before the next one starts. Unlike a coroutine, this survives OnDisable.
+        await Task.Yield();
+        // A new draw may have cleared the queue or started its own big reward in the meantime.
+        if (this == null || mCurQuanPing != null || mWaitQuanPingQueue.Count <= 0)
+        {
+            return;
+        }
+        ShowNextQuanPing();
+    }
+
+    void OnComfirmQuanPing(QuanPingRequest request)
+    {
+        request.OnComfirm?.Invoke();
+        // A late confirmation from an earlier draw must not move the current queue.
+        if (mCurQuanPing != request)
+        {
+            return;
+        }
+        mCurQuanPing = null;
+        if (mWaitQuanPingQueue.Count > 0)
+        {
+            ShowNextQuanPingLater();
+            return;
+        }
+        if (mIsReturnBtnWaiting)
+        {
+            mIsReturnBtnWaiting = false;
+            ShowReturnBtn();
+        }
+        // The coroutine continues with whatever indices are still unopened.
+        ResumeAutoOpenAll();
     }
 
     void OnClickShowOriginalReward()
